The event picker forgets everything between uses. The recording code keeps a single instance of the dialog and shows it again each time an external trigger is configured. Every reopen comes up with no board selected, the signal box disabled and "Принять" greyed out. The operator has to find the same board, signal type and address again, even to confirm an unchanged setup.

When a choice has been accepted before and that board is still present, reopening the dialog should show it already selected, with the same signal type and address, ready to accept. Cancelling should not change what is remembered.

The dialog does its job well enough on a first show. On every show, OnShown rebuilds the tree and then disables gbSignalProperties and sbtnAccept. The AfterSelect handler stores the chosen board in selectedInterface and calls SetupSignalProperties, which fills the two combo boxes and preselects index 0 in each. The accept button only sets DialogResult. Nothing records what the user accepted, so each show starts from a blank tree selection.

This matters because of how the program uses the class. The recording code holds the dialog in a static field and reads SignalAddress, SignalType and SelectedInterface from that one instance after it closes. The same object is therefore shown many times. An operator who set up a trigger on one board and reopens the picker to check it finds nothing selected and has to repeat three choices. The tree does show the boards expanded, but no node is marked as the current one. Restoring the last accepted choice fits the dialog's own purpose. It is a picker for a setting that usually stays put.

First I have to decide what "the last choice" means. selectedInterface is not the right source. The AfterSelect handler updates it on every click on a board node, including clicks the user later abandons with "Отмена". I want cancel to leave the remembered choice alone, so the record has to be taken in sbtnAccept_Click, just before DialogResult is set. At that moment accept is enabled, which only happens when a level-1 board node is selected. So selectedInterface, SignalType and SignalAddress all hold meaningful values and can be copied into three new fields: acceptedInterface, acceptedSignalType and acceptedSignalAddress. Reading the existing public properties keeps the stored values identical to what the caller reads after the dialog closes.

Restoring happens in OnShown, after the tree is rebuilt. The order matters. The existing lines disable the signal box and the accept button after FillEventTree. If I restored first, those two lines would switch everything off again. So the restore call goes after them. RestoreLastChoice returns early when nothing has been accepted yet, and that keeps the first show exactly as it is today.

To reselect the board, I set tvInterfaces.SelectedNode rather than copying the handler's work by hand. Setting SelectedNode programmatically raises AfterSelect. The existing handler then stores the board, calls SetupSignalProperties and enables the signal box and accept, just as a click does. Using one path means that whatever the handler does on a click also happens on restore. I considered moving the handler body into a shared method and calling it directly. That would either skip the visible tree selection or run SetupSignalProperties twice, and it adds nothing. The tree is freshly rebuilt, so the restored node is never the one already selected, and the event is sure to fire.

The boards in the rebuilt tree may not be the same objects that were accepted. Whether FindAll hands back the same IInterface instances each time is probably true, but I have no guarantee. FindInterfaceNode therefore walks the group nodes and their children and accepts a node either by reference or by matching Type and Address. Type is a string and is compared with ==, as the class already does. For Address I use Convert.ToString on both sides. That works whatever the property's type is and does not fail on a null. A board is identified by its type and bus address, which is what the node text "Плата номер N" already tells the user, so this is a fair notion of "the same board".

Once AfterSelect has refilled the combo boxes, SelectSignalType looks for the SignalTypeItem whose Type equals the remembered code and selects it by index. SelectSignalAddress does the same for the address box. I compare each item by parsing its text with int.TryParse, so an item that is not a number is skipped rather than throwing. If no item matches, the helpers return without touching anything, and the index 0 that SetupSignalProperties preselected stays in place. I leave a comment saying so for the type case.

Take a concrete run. On the first show the user picks "Плата номер 2" under "PCI-платы ЛИР-940Р", chooses "Внешний" (code 3) and address 3, then accepts. The caller reads SignalType 3 and SignalAddress 3, the same as today, and the dialog stores the board, 3 and 3.

Under the present lines, the next show has no node selected, the signal box and "Принять" disabled, and the combo boxes still hold the old board's items behind a disabled group. With the new lines, the "Плата номер 2" node is selected, the type box shows "Внешний", the address box shows 3, and "Принять" is enabled. Pressing it immediately gives the caller the same three values again.

Suppose instead the user reopens, clicks a different board and presses "Отмена". The remembered record stays on board 2, code 3, address 3, and the next show restores that rather than the abandoned click.

The edge cases follow from the early returns. If the accepted board no longer appears in FindAll, FindInterfaceNode returns null and the dialog behaves as on a first show. The user has to pick again, which is right because the old setting cannot be used. If the board is present but has lost the encoder at the remembered address, the address box keeps its first entry, so accept yields a valid address of that board instead of a stale one. A remembered code that the board's type does not offer cannot really happen, because boards match on Type, and the type list depends only on Type. The fallback covers it anyway. One existing weakness stays untouched: SetupSignalProperties sets SelectedIndex 0 on an empty list for a board without encoders. Restoring such a board fails in the same way clicking it does today, and fixing that is a separate matter.

Nothing the callers rely on changes shape. SelectedInterface, SignalType and SignalAddress keep their signatures and still read the stored board and the combo boxes as they stand. A freshly constructed dialog has no accepted record, so the test that builds a new EventSelectDialog, selects a 940 board and checks the reference-point code and address 3 behaves as before. The one behaviour change a caller notices is intended: a reused instance opens with the previous accepted choice selected and accept enabled. The header comment and the OnShown comment describe the old start state, so both need updating to mention the restore.

A test should pin down several things. It should accept a choice on one instance, show it again, and assert that the same interface, code and address come back without any user action. It should check that a cancel after a different click leaves the remembered choice unchanged. It should check that when the board is gone on the second show, nothing is selected and accept stays disabled. And it should check that a missing encoder address falls back to the first entry of the address box.

@@ -5,6 +5,8 @@
  * calls SetupSignalProperties, and the accept and cancel buttons set DialogResult. After an OK
  * result the caller reads SelectedInterface, SignalType and SignalAddress, which take their values
  * from the stored board and from the two combo boxes as they stand when read.
+ * Accepting also remembers the board, signal type and address, and a later show of the same
+ * instance reselects them when that board is still listed; cancelling leaves the memory as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,28 @@
             base.OnShown(e);
             FillEventTree();
             // The signal box and the accept button stay disabled until a board node is chosen in
-            // the tree.
+            // the tree, either by the user or by restoring the previously accepted choice.
             gbSignalProperties.Enabled = false;
             sbtnAccept.Enabled = false;
+            RestoreLastChoice();
+        }
+
+        /// <summary>
+        /// Восстанавливает выбор, принятый при предыдущем показе окна.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            // Nothing has been accepted yet, so the user starts from an empty selection.
+            if (acceptedInterface == null) return;
+            TreeNode node = FindInterfaceNode(acceptedInterface);
+            // The board may have gone from the list since it was accepted; the dialog then
+            // behaves as on its first show.
+            if (node == null) return;
+            // Setting SelectedNode raises AfterSelect, which stores the board, refills both combo
+            // boxes and enables the signal box and accept, as a click on the node would.
+            tvInterfaces.SelectedNode = node;
+            SelectSignalType(acceptedSignalType);
+            SelectSignalAddress(acceptedSignalAddress);
         }
 
         /// <summary>
@@ -113,6 +134,31 @@
         }
 
         /// <summary>
+        /// Ищет в дереве узел платы, соответствующей заданному интерфейсу.
+        /// </summary>
+        /// <param name="target">Интерфейс, узел которого требуется найти.</param>
+        /// <returns>Узел платы или null, если плата не найдена.</returns>
+        private TreeNode FindInterfaceNode(IInterface target)
+        {
+            foreach (TreeNode groupNode in tvInterfaces.Nodes)
+            {
+                foreach (TreeNode interfaceNode in groupNode.Nodes)
+                {
+                    IInterface ifc = interfaceNode.Tag as IInterface;
+                    if (ifc == null) continue;
+                    // The framework may hand out new objects on each search, so a board also
+                    // matches by its type string and address.
+                    if (ifc == target || (ifc.Type == target.Type &&
+                        Convert.ToString(ifc.Address) == Convert.ToString(target.Address)))
+                    {
+                        return interfaceNode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Обрабатывает событие AfterSelect элемента управления TreeView.
         /// </summary>
         /// <param name="sender">Источник события</param>
@@ -173,9 +219,57 @@
         }
 
         /// <summary>
+        /// Выбирает в списке типов сигнала элемент с заданным кодом.
+        /// </summary>
+        /// <param name="type">Код типа сигнала.</param>
+        private void SelectSignalType(int type)
+        {
+            for (int i = 0; i < cmbSignalType.Items.Count; i++)
+            {
+                SignalTypeItem item = cmbSignalType.Items[i] as SignalTypeItem;
+                if (item != null && item.Type == type)
+                {
+                    cmbSignalType.SelectedIndex = i;
+                    return;
+                }
+            }
+            // A code the board does not offer keeps the first entry preselected above.
+        }
+
+        /// <summary>
+        /// Выбирает в списке адресов элемент с заданным адресом.
+        /// </summary>
+        /// <param name="address">Адрес сигнала.</param>
+        private void SelectSignalAddress(int address)
+        {
+            for (int i = 0; i < cmbSignalAddress.Items.Count; i++)
+            {
+                int value;
+                if (int.TryParse(cmbSignalAddress.Items[i].ToString(), out value) && value == address)
+                {
+                    cmbSignalAddress.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null until a board node is selected in the tree.
         /// </summary>
         private IInterface selectedInterface;
+
+        /// <summary>
+        /// Плата, выбранная при последнем принятии; null, пока выбор ни разу не принимался.
+        /// </summary>
+        private IInterface acceptedInterface;
+        /// <summary>
+        /// Код типа сигнала, выбранный при последнем принятии.
+        /// </summary>
+        private int acceptedSignalType;
+        /// <summary>
+        /// Адрес сигнала, выбранный при последнем принятии.
+        /// </summary>
+        private int acceptedSignalAddress;
 
         /// <summary>
         /// Возвращает выбранный интерфейс.
@@ -222,6 +316,11 @@
         /// <param name="e">Параметры события.</param>
         private void sbtnAccept_Click(object sender, EventArgs e)
         {
+            // The choice is remembered before closing so the next show of the same dialog can
+            // offer it again; cancelling does not touch it.
+            acceptedInterface = selectedInterface;
+            acceptedSignalType = SignalType;
+            acceptedSignalAddress = SignalAddress;
             // When the form is shown with ShowDialog, assigning DialogResult closes it and becomes
             // the value ShowDialog returns.
             this.DialogResult = DialogResult.OK;
